A player who selects a locked guild flag sees only its condition, for example a required guild level, and never how far the guild has come. In the grid, every locked flag has the same faint tint, so one that is almost earned looks like one that is barely started. For a flag that is still locked, the details should add current and required amounts after the condition text, and the grid should show flags closer to their goal more solidly. Owned and unlockable flags keep their look, owned flags show no progress, and the unlock rules stay the same.

The need comes from the shape of ValidFlagCheck. It reads the guild level, the highest completed chapter, the boost parameter, the knight count or the total clear count, compares that number with _unLockValue, and then returns only a bool. The current amount exists for one comparison inside a switch case and is then lost, so neither the details panel nor the grid has anything to show beyond yes or no.

In the details panel, RefreshSelectItem loads the string for "unlock_flag_Condition" plus the type, formats it with requestValue, and writes it to txt_info. The player therefore learns the target but not the current amount. In the grid, ShowItem creates one lockColor, black at alpha 0.2f, and gives it to every flag that fails the check. Two flags at ten and ninety percent of their goals look identical.

I want the comparison and the display to use the same numbers. So the switch becomes a method, GetFlagProgress, that reports the current amount and the target through out parameters. ValidFlagCheck calls it and returns target <= current. The alternative is a second switch that only serves the display, but then each condition would be written twice. A later change to one switch could make the panel show a full count for a flag that the check still refuses.

Type 0 needs separate treatment, because it has no condition and always passes. There is no amount to report for it, so ValidFlagCheck returns true for type 0 before it asks for progress. GetFlagProgress returns false for any type that it cannot count, and ValidFlagCheck turns that into false. This matches the present switch, where ret starts as false and no case changes it for an unknown type.

Type 4 is the one case where the target is not _unLockValue. There, _unLockValue is a knight level, and the condition is that at least two knights reach it. The useful progress is the number of qualifying knights out of two, so this case sets current to j and target to two. I give that two a name, needKnightCount, because it is now both the threshold of the check and a number that the player reads. Showing j against a level of 30 would be plainly wrong.

Take a type 1 flag with value 10 while the guild level is 4. Today ValidFlagCheck evaluates 10 <= 4 and returns false, txt_info holds the condition formatted with 10, and the grid image has alpha 0.2. With the new code, current is 4 and target is 10, so the check still returns false. The text gains " (4/10)" at the end, and the alpha is 0.2 plus 0.4 times the 0.4 range, which is 0.36.

Take a type 4 flag with value 30 and knights at levels 35 and 12. One knight qualifies, so j is 1, the check 2 <= 1 fails today, and the player gets no hint that one more knight is enough. With the new code the details end in " (1/2)" and the image has alpha 0.4. With levels 35, 30 and 10, j is 2 and the check passes both before and after the change.

I append the progress to txt_info instead of filling a new label. A new label would need an object in the set_info layout, and this file cannot guarantee that such an object exists. A new placeholder in the localized condition strings would touch every language and every type. A suffix made of digits, a slash and parentheses needs no translation. The condition text is formatted first and the suffix is joined afterwards, so the suffix never passes through string.Format. Whether the label has room for the longer text in every language still has to be checked on screen.

The suffix appears only while the flag's bit in the local myFlagFlag is clear. That mask already includes an unlock made earlier in the same call, so a flag that has just been granted shows its plain condition, as it does today. This also means that the text never shows a current amount at or above the target, because a flag that meets its condition has been unlocked before the text is built. No upper clamp is needed.

A lower clamp is worth having. I do not know that every manager returns zero or more before any progress exists, and a chapter accessor could plausibly use a negative number for none. GetProgressText therefore shows a negative amount as 0. The clamp belongs there and not in GetFlagProgress, because ValidFlagCheck has to compare the raw number to keep its results unchanged. For the tint, Mathf.Lerp already limits its ratio to the range from 0 to 1.

For the grid, I keep the black silhouette and vary only its alpha, from 0.2 with no progress up to a limit of 0.6. A flag with zero progress looks exactly as it does now, and so does a flag of an unknown type. Unlockable flags are painted white and carry a marker, so even a nearly finished black silhouette cannot be mistaken for one of them. Tinting towards white would blur that distinction. GetLockColor divides by the target only when the target is positive, which covers a zero or negative value in the flag table.

The amounts are declared as long. The getters feed int comparisons today, and widening to long keeps each of those comparisons exact. GetParam probably returns an int, but a long also accepts a wider integer result. The sum in the type 6 case stays an int, as it is now, and is only copied into current at the end.

The cost is a second evaluation for each locked flag, since ShowItem first calls ValidFlagCheck and then GetLockColor. For types 4 and 6 this repeats a walk over the knights or the score entries. The loop covers 60 flags and runs when the grid is painted, not every frame, so I prefer two simple calls to passing amounts through the branches of ShowItem.

A test should pin the check at its boundary for each type: one below the target fails and the exact target passes, type 0 passes, and an unknown type fails. For type 4 it should confirm that one qualifying knight gives 1 of 2 and that two unlock the flag. For the display, it should confirm that a locked flag has the suffix, that an owned flag has none, and that the alpha is 0.2 at zero progress and 0.4 at half. It is also worth checking that the boost parameter grows in the same units as the number in its condition text, because players will now see the two side by side.

@@ -1,6 +1,8 @@
 /*
  * Builds a 6-column grid of 60 guild flag buttons, tints each as owned, unlockable or locked, and
- * shows the details of the selected flag. Ownership lives in a 64-bit mask from GuildManager,
+ * shows the details of the selected flag. A flag that is still locked also shows its progress, as
+ * numbers in the details and as a more solid tint in the grid.
+ * Ownership lives in a 64-bit mask from GuildManager,
  * where bit n set means flag n is owned. ShowItem starts from the saved icon index and paints
  * every button, then calls RefreshSelectItem. A click also calls RefreshSelectItem, which unlocks
  * the flag when its condition holds, creates the reward packet and saves the new mask. ChangeFlag
@@ -30,6 +32,18 @@
 	//테이블 만들기
 	int maxColumns = 6;	
 	int spacing = 90;
+
+	/// <summary>
+	/// Number of knights that must reach the level named by a type-4 flag.
+	/// </summary>
+	const int needKnightCount = 2;
+
+	/// <summary>
+	/// Opacity of a locked flag in the grid: the first value applies without any progress, and the
+	/// second is the limit that a nearly finished flag approaches.
+	/// </summary>
+	const float lockAlphaMin = 0.2f;
+	const float lockAlphaMax = 0.6f;
 	
 	void Awake()
 	{		
@@ -131,7 +145,14 @@
 
         //아래 조건/보상은 플래그 해금에 상관없이 설정
         str = Localization.Get("unlock_flag_Condition" + requestType);
-        parent.FindChild("txt_info").GetComponent<UILabel>().text = string.Format(str, requestValue);
+        str = string.Format(str, requestValue);
+
+        // Progress is added only while the flag is locked. The local mask already contains an
+        // unlock made above.
+        if ((myFlagFlag & ((long)1 << i2)) == 0)
+            str += GetProgressText(requestType, requestValue);
+
+        parent.FindChild("txt_info").GetComponent<UILabel>().text = str;
 
         parent.FindChild("txt_title").GetComponent<UILabel>().text = Localization.Get("flag_title" + (i2 + 1));        
         parent.FindChild("img_flag").GetComponent<UISprite>().spriteName = "guild_flag" + i2;
@@ -158,7 +179,6 @@
         selectIndex = GuildManager.Instance.GetIconIndex();
 
         long myFlagFlag = GuildManager.Instance.GetGuildFlag();		
-		Color lockColor = new Color(0,0,0,0.2f);
         for (int i = 0; i < 60; i++)
 		{
 			Transform t = flags.GetChild(i);
@@ -193,7 +213,7 @@
 					spr.color = Color.white;
 				}else{
 					t.GetChild(2).gameObject.SetActive(false);
-					spr.color = lockColor;
+					spr.color = GetLockColor(requestType, requestValue);
 				}
 			}
 			
@@ -212,20 +232,75 @@
 	/// </summary>
 	bool ValidFlagCheck(int _unLockType, int _unLockValue)
 	{
-		bool ret = false;
-		
+		//테이블없음
+		if (_unLockType == 0)
+			return true;
+
+		long current;
+		long target;
+		if (!GetFlagProgress(_unLockType, _unLockValue, out current, out target))
+			return false;
+
+		return target <= current;
+	}
+
+	/// <summary>
+	/// Returns the progress as a suffix for the condition text, such as " (4/10)". The result is
+	/// empty when the type has nothing to count.
+	/// </summary>
+	string GetProgressText(int _unLockType, int _unLockValue)
+	{
+		long current;
+		long target;
+		if (!GetFlagProgress(_unLockType, _unLockValue, out current, out target))
+			return string.Empty;
+
+		// A negative amount means no progress, so the player sees 0.
+		if (current < 0)
+			current = 0;
+
+		return " (" + current + "/" + target + ")";
+	}
+
+	/// <summary>
+	/// Returns the tint of a locked flag. It is always black, and its opacity grows with the
+	/// progress.
+	/// </summary>
+	Color GetLockColor(int _unLockType, int _unLockValue)
+	{
+		Color ret = new Color(0, 0, 0, lockAlphaMin);
+
+		long current;
+		long target;
+		if (GetFlagProgress(_unLockType, _unLockValue, out current, out target) && 0 < target)
+		{
+			// Lerp limits the ratio to the range 0 to 1.
+			ret.a = Mathf.Lerp(lockAlphaMin, lockAlphaMax, (float)current / target);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Reads the current amount and the required amount of a flag's condition. The condition is
+	/// met when target is not greater than current. Returns false when the type has nothing to
+	/// count, which is the case for type 0 and for unknown types.
+	/// </summary>
+	bool GetFlagProgress(int _unLockType, int _unLockValue, out long current, out long target)
+	{
+		bool ret = true;
+		current = 0;
+		target = _unLockValue;
+
 		switch(_unLockType){
-			case 0 :	//테이블없음
-				ret = true;
-	    		break;	
 			case 1 :	//길드 레벨제한
-	    		if(_unLockValue <= GuildManager.Instance.GetLevel()) ret = true;
-				break;
-			case 2 :    //미션 진행      
-				if (_unLockValue <= ScoreManager.Instance.GetHighChapterComplete()) ret = true;
+				current = GuildManager.Instance.GetLevel();
+				break;
+			case 2 :    //미션 진행
+				current = ScoreManager.Instance.GetHighChapterComplete();
 				break;
 			case 3 :    //길드 부스트
-				if (_unLockValue <= GuildManager.Instance.GetParam((int)eGuildParam.boostType)) ret = true;
+				current = GuildManager.Instance.GetParam((int)eGuildParam.boostType);
 				break;
 			case 4 :	//나이트 레벨
 				BetterList<KnightPlayer> _KnightPlayer = KnightManager.Instance.ltKnightPlayer;
@@ -237,10 +312,12 @@
 
 				// Needs at least two knights at or above the level. With value 30 and levels 35,
 				// 30, 10, j is 2 and the check passes.
-				if(2 <= j) ret = true;
+				// The value is a level here, so the target is the number of knights instead.
+				current = j;
+				target = needKnightCount;
 				break;
 			case 5 :	//나이트 보유
-				if(_unLockValue <= KnightManager.Instance.GetCount()) ret = true;	
+				current = KnightManager.Instance.GetCount();
 				break;
 			case 6 :	//전체 미션 클리어
 				int sum = 0;
@@ -250,8 +327,11 @@
 
 					sum += data.m_Data.m_ClearCount;
 				}
-				// Compares the total clear count across all score entries.
-				if (_unLockValue <= sum) ret = true;
+				// The progress is the total clear count across all score entries.
+				current = sum;
+				break;
+			default :
+				ret = false;
 				break;
 		}
 
